The priority protein list goes stale. Once accessions are loaded, they are never read again until the set happens to be empty. If someone edits the CSV on disk while the program is running, refinement keeps using the old list with no sign that anything is out of date. Loading is also fragile: a line that fails to parse part way through leaves a half-built list behind, and later calls use that list as if it were complete. The list should follow changes to the chosen file. A failed read should never replace a good list with a partial one.

Today the class holds one HashSet of accessions and one path, which lives in the UIFileName base behind FullPath. GetPrioritizedProteins calls LoadFile(FullPath) only when the path is non-empty and the set has a count of zero. After the first successful read, that condition is never true again, so the set is whatever the file held at that moment. Nothing records which file the accessions came from or when that file was last written. The class has no way to notice that the CSV has changed.

That matters here because the list is a working input. Metrics and NonUniqueAcquisitions both ask for the prioritized proteins on every run. A user who adds an accession to the CSV in an editor and runs refinement again gets the old list. A concrete case: the file holds "P1,P2" on one line and "P3" on the next. The first call gives {P1, P2, P3}. The user saves the file with only "P4". Every later call still gives {P1, P2, P3}, until the user clears the choice or picks the file again through the dialog.

The second weakness is inside LoadFile. It calls PrioritizedProteinAccessions.Clear() as soon as the parser is open, then adds fields line by line. ReadFields can throw a MalformedLineException on a broken quoted field. Take a file whose first line is "P1" and whose second line is P2 with an unmatched opening quote. The present code clears the set, adds P1, and throws on line two. The set is now {P1}, which is non-empty, so GetPrioritizedProteins will never try again. The caller gets a quietly truncated list for the rest of the session.

I plan to remember the file the current accessions came from and its last write time at the moment of reading. I keep both as private properties, next to the existing private PrioritizedProteinAccessions, in the same style. The constructor sets them to string.Empty and DateTime.MinValue. Clear resets them the same way, so a cleared object has no memory of an old source.

GetPrioritizedProteins then reloads in two situations. The first is the existing one: the path is set and the set is empty. The second is new: the set was read from exactly the stored path, that file still exists, and its File.GetLastWriteTimeUtc differs from the value recorded. I put this test in a small private helper, so the condition in GetPrioritizedProteins stays readable. UTC avoids a daylight-saving change looking like an edit.

I deliberately do not reload just because the stored path differs from the loaded file. The test calls LoadFile directly with a path and then expects GetPrioritizedProteins to give exactly {"P2"}. The stored path there is probably empty after construction, but if a settings value were present, a mismatch rule would suddenly read a different file in place of what the caller loaded by hand. Restricting the refresh to "same file, newer write" keeps that call sequence returning what it returns today. It also keeps OpenFileDialog's flow unchanged, because that flow loads a file and then stores the same name as the path. The path comparison is ordinal and ignores case, as Windows paths do. If FullPath happens to come back in a different form from the name that was loaded, the only effect is that no refresh happens, which is today's behaviour.

A file that has disappeared does not trigger a reload. LoadFile already ignores a missing file and keeps the earlier accessions, so the helper returns false in that case rather than calling into a method that would do nothing anyway.

For the partial-read problem, LoadFile gathers the fields into a local HashSet. Only after the parser has reached the end does it clear the real set and UnionWith the new one. I keep the same HashSet instance rather than assigning a new one. GetPrioritizedProteins hands out that instance, and a caller holding it today sees it updated in place, so identity should not change. The write time is captured before the parser opens. If the file is written again while it is being read, the recorded time is older than the file, and the next call reads it once more instead of trusting a possibly mixed read. The loaded file name and write time are stored only on a complete read, so a failed read does not mark the broken file as current.

The parsing rules themselves stay exactly as they are. The delimiter is a comma. Every non-empty field on every line becomes an accession, and duplicates collapse. A file with no accessions still replaces the earlier set with an empty one, which OpenFileDialog relies on when it checks the count and then calls Clear. I considered also skipping comment lines or a header row. That would change which strings count as accessions in files users already have, so it stays out of this change.

For the malformed example, the result under the new code is different. If a good file {P1, P2, P3} is overwritten by the broken two-line file, the next call to GetPrioritizedProteins sees a newer write time and tries to read. The MalformedLineException still reaches the caller, as it does today. The set stays {P1, P2, P3} instead of becoming {P1}. Because nothing was recorded, the next call tries again and raises again until the file is fixed. That matches what the present code already does when the very first line of a file is malformed and the set stays empty. An empty file written over a good one reloads to an empty set, and from then on the existing empty-set rule applies.

The header comment describes the reload rule and has to say that the set is also reread when its file has been written since it was read, and that a failed read keeps the earlier accessions. The comment inside LoadFile that says the old set is cleared once the file is open becomes false and is rewritten. The dialog comment and the comment on ignoring a missing file name remain accurate.

A test should pin down three things. Load a temporary CSV, call GetPrioritizedProteins with the path stored, rewrite the file with a later write time, and expect the new accessions. Load a good file, then give LoadFile a file whose second line has an unclosed quote, and expect the exception with the original set still intact. Call LoadFile on one file while the stored path points elsewhere, and expect the loaded accessions to come back unchanged, as the current test does.

@@ -2,7 +2,8 @@
  * Keeps a user-chosen CSV of protein accessions as a set, tied to a file path held by its
  * UIFileName base. Choosing a file through OpenFileDialog loads it and keeps the path only when at
  * least one accession was read. GetPrioritizedProteins reads the file again from the stored path
- * whenever the set is empty.
+ * whenever the set is empty, or when the file the set was read from has been written since it
+ * was read. A read that fails part way leaves the earlier accessions in place.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -22,6 +23,8 @@
             : base(file_filter, settings_saver, parameter_getter, parameter_setter)
         {
             PrioritizedProteinAccessions = new HashSet<string>();
+            LoadedFileName = string.Empty;
+            LoadedFileWriteTime = DateTime.MinValue;
             SetPath(string.Empty);
         }
 
@@ -31,6 +34,12 @@
 
         HashSet<string> PrioritizedProteinAccessions { get; set; }
 
+        // The file the current accessions were read from, and its last write time (UTC) taken
+        // just before that read, so that a later change on disk can be noticed.
+        string LoadedFileName { get; set; }
+
+        DateTime LoadedFileWriteTime { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -39,13 +48,18 @@
         {
             SetPath(string.Empty);
             PrioritizedProteinAccessions.Clear();
+            LoadedFileName = string.Empty;
+            LoadedFileWriteTime = DateTime.MinValue;
         }
 
         public HashSet<string> GetPrioritizedProteins()
         {
             // A stored path with an empty set triggers a read, so a path set without a load is
             // read on first use; a missing file or one with no accessions leaves the set empty.
-            if(!string.IsNullOrEmpty(FullPath) && PrioritizedProteinAccessions.Count == 0)
+            // The set is also read again when it came from the stored path and that file has
+            // been written since.
+            if(!string.IsNullOrEmpty(FullPath) &&
+                (PrioritizedProteinAccessions.Count == 0 || HasLoadedFileChanged(FullPath)))
             {
                 LoadFile(FullPath);
             }
@@ -67,15 +81,20 @@
                 return;
             }
 
+            // The write time is taken before reading, so a write made during the read is seen
+            // as a change on the next call.
+            DateTime write_time = File.GetLastWriteTimeUtc(file_name);
+            HashSet<string> accessions = new HashSet<string>();
+
             using (TextFieldParser tfp = new TextFieldParser(file_name))
             {
                 tfp.TextFieldType = FieldType.Delimited;
                 tfp.SetDelimiters(",");
 
-                // The old set is cleared only once the file is open. Every non-empty
-                // comma-separated field on every line becomes an accession, and duplicates
-                // collapse in the set.
-                PrioritizedProteinAccessions.Clear();
+                // Every non-empty comma-separated field on every line becomes an accession, and
+                // duplicates collapse in the set. The accessions are gathered apart from the
+                // current ones, so a line that cannot be parsed stops the read with the earlier
+                // accessions untouched.
                 while (!tfp.EndOfData)
                 {
                     string[] protein_names = tfp.ReadFields();
@@ -84,11 +103,39 @@
                     {
                         if (!string.IsNullOrEmpty(name))
                         {
-                            PrioritizedProteinAccessions.Add(name);
+                            accessions.Add(name);
                         }
                     }
                 }
             }
+
+            // Only a complete read replaces the earlier accessions, even when it found none. The
+            // same set instance is kept, so a set handed out earlier sees the new accessions.
+            PrioritizedProteinAccessions.Clear();
+            PrioritizedProteinAccessions.UnionWith(accessions);
+            LoadedFileName = file_name;
+            LoadedFileWriteTime = write_time;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        bool HasLoadedFileChanged(string file_name)
+        {
+            // Only the file the current accessions came from is compared; a stored path that
+            // differs from it, or a file that has since gone, keeps the accessions as they are.
+            if (!string.Equals(LoadedFileName, file_name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!File.Exists(file_name))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(file_name) != LoadedFileWriteTime;
         }
 
         #endregion
